Saving or reading records in the local SQLite store can wipe the table first. When the active database extension matches the SQLBD one, Insert, GetList, and DeleteAndInsert with table validation on all drop and recreate the table before doing their work. An insert therefore leaves only the newest row, a read finds nothing, and replacing one record loses all the others, with no error reported. These operations should make sure the table is there and keep the rows already stored, whatever the extension. Recreating a table should happen only when a caller of CreateTables explicitly asks for it.

Insert, GetList and the validating path of DeleteAndInsert all start with the same step: they call CreateTables and pass as its last argument the result of comparing TExt.ExtBDSqlite() with TExt.ExtBDSqliteSQLBD(). That argument is bIsDropAndCreate. When it is true, CreateTables goes to DropTableAndCreateTable, and the comment right above that branch already says that dropping and recreating discards every existing row of the table.

So the choice between keeping and destroying stored data is made from a setting that has nothing to do with the operation being asked for. A caller that inserts a record says nothing about wanting the table emptied, and a caller that reads a list says even less. Nothing in the returned code reveals it either: a drop followed by a create that both work gives error 0, and each method carries on as if all were well.

Take a table with two rows and a third record passed to Insert. If the two extension values are equal, the ternary yields true, the table is dropped and created empty, the insert then runs because nError is 0, and the table ends with one row. If the extension values differ, the ternary yields false and the same call ends with three rows. With the comparison gone from this path, the result is three rows in both configurations, provided the insert itself succeeds.

GetList is the plainest case. With three stored rows and equal extensions, the table is recreated before anything is read, so the read can only meet an empty table, and the rows are gone for later calls as well. After the change the table step leaves the three rows in place and the read has them to return. For DeleteAndInsert with bIsValidateTable set to true, a table of five rows where one is being replaced ends today with a single row; it should end with five.

The intent behind the comparison was probably to keep the table structure in step with the class T in one of the configurations. That is a fair need, but a drop before every single operation is the wrong place for it, because the table never lives long enough to hold more than the last write. CreateTables already offers the choice as a parameter, and its default is false, so the means to rebuild a table on purpose exists and stays exactly as it is.

I considered recreating the table only once per run, remembering which tables had been handled. That would stop consecutive inserts from erasing one another, but the first read after a restart would still throw away whatever the previous run saved. It would also add static state whose correctness depends on the order of calls. Keeping the rows unconditionally is simpler and is the only behaviour that fits what the method names promise.

The other obvious option is to write a literal false in the three calls. It would work, yet the flawed condition came to be repeated in three places because the table step is spelled out in each of them. I prefer one private method, ensureTable, which takes the database name and the directory flag and calls CreateTables with false. It offers no drop parameter, so a data operation that goes through it has no way to request the destructive branch, and the reason is written down once beside it.

The tuple handling around the calls does not need to move. ensureTable returns the same pair of code and message that CreateTables returns, the callers still deconstruct it into nError and sMensaje, and checkError still copies it into resultado. A failed table step still stops the operation with its own error, since the test on nError that follows is untouched. In DeleteAndInsert the step also remains optional: with bIsValidateTable false, nError keeps the E0000 value and no table call is made.

One point to check is that the non-dropping route copes with a table that already exists. It is what these methods already use before every operation whenever the extensions differ, so it is probably safe to repeat. What does change is structure: where the extensions are equal, a modified class T used to get a fresh table by accident, and now it gets whatever that route does for an existing table. If that turns out not to be enough for some change of T, the right answer is an explicit CreateTables call with bIsDropAndCreate set to true.

As for callers, ApiTables calls CreateTables directly and passes its own bIsDropAndCreate, so it gets the same result as today. InitDBDAL calls GetList for TConexDB_DTO and ignores what comes back, which suggests it is there to have the table created at start-up. It still serves that purpose, but under equal extensions the call no longer empties that table. That is a visible difference, and it is the wanted one.

The comments need to follow. The one in Insert describes the emptying as current behaviour, and the one in DeleteAndInsert warns that validation may drop the table; both would become false. The documentation of bIsValidateTable should say that the rows are kept, since a caller deciding whether to turn it on will care. The comment in CreateTables should state that the drop belongs to whoever asks for it there.

A test should run in the configuration where both extension values are equal, as the fault does not appear otherwise. It should insert two distinct records and expect GetList to return both, then call GetList again and expect the same two, which pins down that reading has no side effect. A third check should replace one record through DeleteAndInsert with validation on and expect the other to survive. Finally, CreateTables with bIsDropAndCreate true should still leave an empty table, so that the deliberate route stays covered.

@@ -45,8 +45,9 @@
                     // by CreateBD.
                     db = new TDBMSQLite();
 
-                    // Dropping and recreating discards every existing row of the table; the
-                    // default is false, which only creates the table.
+                    // Dropping and recreating discards every existing row of the table, so it is
+                    // only done when the caller of CreateTables asks for it; the default is
+                    // false, which only creates the table.
                     if (bIsDropAndCreate)
                     {
                         db.DropTableAndCreateTable<T>(sDB, bIsDirectoryDefault, TExt.ExtBDSqlite());
@@ -98,9 +99,9 @@
             (int error, string mensaje) resultado = (nError, sMensaje);
             try
             {
-                (nError, sMensaje) = CreateTables<T>(sDB, bIsDirectoryDefault, (TExt.ExtBDSqlite() == TExt.ExtBDSqliteSQLBD() ? true : false));
-                // CreateTables runs before every insert; it drops the table when the two extension
-                // values are equal, which would empty the table before each insert.
+                // The table step runs before every insert and keeps the rows already stored, so
+                // consecutive inserts add up whatever the database extension is.
+                (nError, sMensaje) = ensureTable<T>(sDB, bIsDirectoryDefault);
                 checkError<T>(nError, sMensaje, ref resultado);
                 // The insert only runs when the table step returned 0.
                 if (nError == 0)
@@ -131,7 +132,8 @@
         /// <param name="sDB">Nombre de la base de datos</param>
         /// <param name="obj">Registro a borrar e insertar</param>
         /// <param name="bIsDirectoryDefault">Indica si se usa el directorio por defecto</param>
-        /// <param name="bIsValidateTable">Indica si se valida la tabla antes de operar</param>
+        /// <param name="bIsValidateTable">Indica si se valida la tabla antes de operar; la validación
+        /// crea la tabla si no existe y conserva los demás registros guardados</param>
         /// <returns>Código de error y mensaje</returns>
         public static (int error, string mensaje) DeleteAndInsert<T>(this string sDB, T obj, bool bIsDirectoryDefault, bool bIsValidateTable = false)
  where T : class
@@ -147,11 +149,11 @@
                 // ahead directly; this assumes E0000 maps to 0.
                 nError = TotalException.CodeTward("E0000");
 
-                // Validation goes through CreateTables and may drop and recreate the table, like
-                // Insert does.
+                // Validation only makes sure the table is there, like Insert does; the rows other
+                // than the one being replaced must survive it.
                 if (bIsValidateTable)
                 {
-                    (nError, sMensaje) = CreateTables<T>(sDB, bIsDirectoryDefault, (TExt.ExtBDSqlite() == TExt.ExtBDSqliteSQLBD() ? true : false));
+                    (nError, sMensaje) = ensureTable<T>(sDB, bIsDirectoryDefault);
                 }
                 checkError<T>(nError, sMensaje, ref resultado);
 
@@ -207,7 +209,9 @@
             (int error, string mensaje) resultado = (nError, sMensaje);
             try
             {
-                (nError, sMensaje) = CreateTables<T>(sDB, bIsDirectoryDefault, (TExt.ExtBDSqlite() == TExt.ExtBDSqliteSQLBD() ? true : false));
+                // Reading must not change what is stored: the table is created when needed, but
+                // never dropped here.
+                (nError, sMensaje) = ensureTable<T>(sDB, bIsDirectoryDefault);
                 checkError<T>(nError, sMensaje, ref resultado);
 
                 if (nError == 0)
@@ -242,6 +246,24 @@
         }
 
 
+        /// <summary>
+        /// Función: Metodo encargado de asegurar que la tabla exista antes de operar con sus registros,
+        /// sin borrar los que ya están guardados
+        /// </summary>
+        /// <typeparam name="T">Clase de la tabla</typeparam>
+        /// <param name="sDB">Nombre de la base de datos</param>
+        /// <param name="bIsDirectoryDefault">Indica si se usa el directorio por defecto</param>
+        /// <returns>Código de error y mensaje</returns>
+        private static (int error, string mensaje) ensureTable<T>(string sDB, bool bIsDirectoryDefault)
+             where T : class
+        {
+            // The drop is never requested from here: inserting, replacing or reading records says
+            // nothing about discarding the table. A caller that wants it recreated has to call
+            // CreateTables with bIsDropAndCreate set to true.
+            return CreateTables<T>(sDB, bIsDirectoryDefault, false);
+        }
+
+
     }//Fin de la clase
 
 
